Reloading a debug tools scroll view only works properly for some item types. A theme view keeps its old entries on reload and is then sent through the routine meant for cars, helmets and levels, so its themes are never rebuilt. Separately, a view that is reloaded before its own Start has run is filled a second time when Start arrives, so every entry shows up twice. A reload should rebuild whatever the view is set to show, and each view should end up with exactly one set of entries, whichever of the two happens first.

There are two routes that fill this view, and they disagree. Start switches on itemType and picks PopulateWithContentItems, PopulateWithMissions or PopulateWithTheme. Reload clears the tracked list and then only asks whether the type is MISSION; everything else goes to PopulateWithContentItems. The comment there even says theme is included in that. So a THEME view starts out through the theme routine and is reloaded through one that has nothing to do with themes.

The second half of the theme problem is tracking. The loop in PopulateWithTheme instantiates an entry and initialises its button with theme.name, but never puts the entry into referencesToListObjects, and the summary on that list says as much. Since Reload destroys only what is in the list, the theme entries survive it. These two faults hide each other: nothing is destroyed, and nothing themed is created, so the old buttons simply stay. The content routine probably also resizes the view for an empty set of items, which would be a visible side effect, though that still has to be checked.

The other fault is about order. Unity calls Start only once the object is active, while Reload is public and can be called before that. DebugToolsBehaviour collects these views with GetComponentsInChildren and passes true, so it also holds tabs that are inactive. It probably reloads them in that loop, which I should confirm, but the public method allows it either way. When that happens, Reload fills the view, and later Start fills it again without clearing anything first.

Take a THEME view with five templates. Today Start creates five entries and tracks none; a Reload destroys zero, runs the content routine, and the five old entries remain. With the new lines Start creates five tracked entries, and Reload destroys those five and creates five new ones. Now take a MISSION view that would show eight entries and is reloaded while inactive. Today Reload creates eight, and Start adds eight more on activation, so sixteen are shown. With the new lines Start destroys the first eight and leaves eight.

The simplest cure is to have one route. I let Reload own the full switch on itemType and have Start call Reload after its log line. On an ordinary first start the list is empty, so clearing it does nothing and the same populate method is chosen as now. Merely adding a THEME branch to Reload would be worse than leaving it alone if the tracking were forgotten: five themes would become ten on the first reload. So the theme loop has to add each entry to the list as part of the same change.

I considered a flag that makes Start skip its work when a reload has already filled the view. That would save one rebuild, but it is more state to keep right, and the list alone cannot stand in for it, because a view with no items looks the same as one that was never filled. Rebuilding in Start is cheap enough for a debug screen, and it also shows the data as it is at activation. Because Destroy works at frame end, the old and new entries overlap for the rest of that frame, just as they already do on any reload.

One small difference follows for a type outside the listed cases. Today Reload still sends it to PopulateWithContentItems; afterwards it falls into the default branch and nothing is populated, which is what Start already does. I think the agreement is right, and the comment about such types moves along with the switch. The header comment and the list's summary also need correcting, since both describe theme entries as left out of tracking.

A test should pin down the count of live children after a frame has passed: for a THEME view after Start and then two reloads, and for a view of each type that is reloaded while inactive and then activated. In each case the count should equal that of a single fill. It should also check that the theme buttons after a reload are new instances rather than the first ones.

@@ -2,7 +2,7 @@
  * Fills a scroll view's content with debug entries chosen by itemType: car, helmet or level
  * content sorted by ID; every stadium mission plus its hardcore version; or every theme template
  * from Resources. Each entry is a prefab instance whose DebugToolsContentButton is initialized
- * with its item. Content and mission entries are tracked so Reload can destroy them and populate
+ * with its item. Entries of every type are tracked so Reload can destroy them and populate
  * again.
  */
 using QuameLio;
@@ -20,7 +20,7 @@
     public int contentItemHeight = 100;
 
     /// <summary>
-    /// Holds the entries that Reload destroys; PopulateWithTheme does not add to it.
+    /// Holds the entries that Reload destroys; every populate method must add its entries to it.
     /// </summary>
     List<GameObject> referencesToListObjects = new List<GameObject>();
 
@@ -28,24 +28,9 @@
     void Start()
     {
         Debug.Log("Start at DebugToolsScrollView");
-        // Types outside these cases leave the view empty.
-        switch (itemType)
-        {
-
-            case DebugToolsContentItemType.CAR:
-            case DebugToolsContentItemType.HELMET:
-            case DebugToolsContentItemType.LEVEL:
-                PopulateWithContentItems();
-                break;
-            case DebugToolsContentItemType.MISSION:
-                PopulateWithMissions();
-                break;
-            case DebugToolsContentItemType.THEME:
-                PopulateWithTheme();
-                break;
-            default:
-                break;
-        }
+        // Reload may already have filled this view while it was inactive, so go through it here
+        // as well: it clears any earlier entries before populating.
+        Reload();
     }
 
     private void PopulateWithContentItems()
@@ -137,6 +122,7 @@
             DAThemeTemplate theme = (DAThemeTemplate)themes[i];
             GameObject entry = Instantiate(themeScrollItemPrefab, Vector3.zero, Quaternion.identity, transform) as GameObject;
             entry.GetComponentInChildren<DebugToolsContentButton>().InitContentButton(theme.name);
+            referencesToListObjects.Add(entry);
         }
     }
 
@@ -150,15 +136,22 @@
         }
         referencesToListObjects.Clear();
 
-        // Any type other than MISSION, theme included, is rebuilt through
-        // PopulateWithContentItems.
-        if (itemType != DebugToolsContentItemType.MISSION)
+        // Types outside these cases leave the view empty.
+        switch (itemType)
         {
-            PopulateWithContentItems();
-        }
-        else
-        {
-            PopulateWithMissions();
+            case DebugToolsContentItemType.CAR:
+            case DebugToolsContentItemType.HELMET:
+            case DebugToolsContentItemType.LEVEL:
+                PopulateWithContentItems();
+                break;
+            case DebugToolsContentItemType.MISSION:
+                PopulateWithMissions();
+                break;
+            case DebugToolsContentItemType.THEME:
+                PopulateWithTheme();
+                break;
+            default:
+                break;
         }
     }
 }
